The float settings of targets 194 to 198, such as TAG_RS485_ADDR_194 or COMMAND_FREE1_198, accept a float when set but cannot turn a float back into a value when read. If the store returns the number in the type it was given, the getter throws InvalidCastException, even for a plain 17. Reading any of these properties after setting it should return the number that was set, fractions included. Entries that hold integers, characters or one-character strings must keep reading as they do today, with the same errors for bad values, and what gets written must not change.

The float properties for targets 194 to 198 are asymmetric. Each setter hands its float straight to Write, while each getter passes the result of Read to Convert.ToChar and lets the char widen to float. The comment on TAG_RS485_ADDR_194 already states the consequence: Convert.ToChar throws InvalidCastException for float values, so the entry must hold an integer or a one-character string. The property's own setter supplies neither of those.

The file header says that a setter passes the value to Write as given, and that every get goes back to the store and sees whatever was last written there. Taken together with the getter, this means a set followed by a get fails as soon as the store returns the value in the type it received. Whether a particular entry converts on the way in is decided by the parameter store and still has to be checked. The getter should not depend on that either way.

Take TAG_RS485_ADDR_194 = 17f. Write receives a float. If Read then returns a boxed 17f, Convert.ToChar sees a Single, and .NET does not support that conversion for any Single, whatever its value. The getter throws InvalidCastException although 17 is a perfectly good character code. With the new conversion the same stored 17f comes back as 17f.

A fractional value shows the same thing more sharply. Setting COMMAND_AGENT_MASTER_MB_NR_196 to 2.5f and reading it back throws today under the same condition, and its comment says only that the value will not read back in the same form. After the change the getter returns 2.5f. I see no reason for a property typed float to reject a float that its own setter accepted, so I do not round or truncate.

The exception can also appear in an awkward spot. The header says raiseEvent follows Write, so a handler that reads the property during the event would hit the failing getter after the value is already stored. The WPF view model derives from this model, so bindings on these properties are probably such readers. They would meet a failure on the read side of an assignment that looked harmless.

The cause is a single conversion repeated in every float getter, so I want a single answer to it. I add a private static helper, StoredNumberToFloat, which takes the stored object. If that object is a float, it is returned as is; anything else goes to Convert.ToChar exactly as before. Each float getter then calls the helper with what it reads from its own key.

I considered changing the setters instead, converting the float to a char or a ushort before Write. That would make the existing getters work, but it changes the type handed to the store, and the store may rely on that type when it encodes the value for the device. A read-side fix leaves every Write call as it is, which is the safer side to touch.

Replacing Convert.ToChar with Convert.ToSingle is the other obvious option, and it is wrong here. Convert.ToSingle does not accept a char, so an entry that holds one would start to throw. It would also parse a string such as "7" as the number 7, where the char route gives the code 55. Negative integers and integers above 65535 would stop throwing too. Keeping Convert.ToChar for everything but float avoids all three shifts.

So the old cases hold. A stored integer 247 under TAG_RS485_DEVICE_ID_195 still reads as 247f, a stored 70000 still throws OverflowException, and a string of two characters still throws FormatException. A null object still converts to the zero character and reads as 0f. Double, decimal and bool values still throw InvalidCastException; the float setters never produce those types, so I see no call to widen the rule to them.

A float is returned without a range check. Setting -1f therefore reads back as -1f, while an integer -1 in the store still throws. That difference is deliberate: the first is the caller's own value coming back, the second is an entry outside the character range, which already fails today. Checking the range when a value is set would be a separate decision with new exceptions for callers, and I leave it alone.

The fix has to cover all the float properties in the five groups: the device and resource ids where a group has them, the RS485 address, the MB_NR field and the FREE1 field. Leaving one out would be worse than the present state, because neighbouring properties of the same type would then behave differently after a set. The getters stay one line each, and property names, types and keys are untouched.

Several comments become false and need mending. The header lists ToChar among the direct conversions. The comment on COMMAND_AGENT_MASTER_MB_NR_194 says a read never yields a fraction, and the one on TAG_RS485_ADDR_196 says only whole codes come back. The full rule moves to the helper, where it applies to every caller, and the property comments keep just their own examples. The note about integers out of range on the 195 device id now says integers, since floats no longer take that path.

The helper is private and static because it uses no model state and nothing outside the class needs it. Taking an object parameter suits the getters, which pass on whatever Read returns. The type is tested explicitly and then cast, so a stored float is never boxed again or sent through another conversion. Callers that compile against the properties today are unaffected.

A test should use a store that returns exactly what was written. It should set 17f, 2.5f and -1f on each float property and expect the same values back, which also catches a getter wired to the wrong key. A second group should place a char, an integer 247, an integer 70000, a two-character string and a double directly in an entry, and pin the character code, 247f, OverflowException, FormatException and InvalidCastException respectively.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings of targets 194 to 198 as typed properties over the shared model.Parameters
  * store, one property per entry. Each entry's key is the property's own name. Each getter calls
- * Read on its entry and converts the result. The conversion is Convert.ToUInt16, ToUInt32, ToChar
- * or ToString, or a byte cast followed by model.ConvertToEnum. Each setter passes the value to
+ * Read on its entry and converts the result. The conversion is Convert.ToUInt16, ToUInt32 or
+ * ToString, StoredNumberToFloat for the float properties, or a byte cast followed by
+ * model.ConvertToEnum. Each setter passes the value to
  * Write as given and then calls raiseEvent with the same key. Nothing is cached in this class, so
  * every get goes back to the store and sees whatever was last written there.
  */
@@ -14,6 +15,25 @@
   public partial class ZKEYHW3Model : AModel
   {
 
+    /// <summary>
+    /// Conversion shared by the float getters. Their setters hand Write a float, and
+    /// Convert.ToChar throws InvalidCastException for every float, so a stored float is returned
+    /// unchanged: 17f reads as 17f and 2.5f as 2.5f. Any other value goes through Convert.ToChar
+    /// and yields the character's numeric code, a whole number from 0 to 65535. On that path
+    /// integers outside the range throw OverflowException, a string that is not exactly one
+    /// character long throws FormatException, and double, decimal and bool values throw
+    /// InvalidCastException.
+    /// </summary>
+    private static float StoredNumberToFloat(object stored)
+    {
+      if (stored is float)
+      {
+        return (float)stored;
+      }
+
+      return Convert.ToChar(stored);
+    }
+
     #region Properties TARGET_194
 
     /// <summary>
@@ -36,16 +56,14 @@
     }
 
     /// <summary>
-    /// Read goes through Convert.ToChar and the char then widens implicitly to float, so the getter
-    /// yields the character's numeric code. A stored 17 reads as 17f. The result is always a whole
-    /// number from 0 to 65535. Convert.ToChar throws OverflowException for numbers outside that
-    /// range and FormatException for a string that is not exactly one character long. It throws
-    /// InvalidCastException for float, double and bool values, so the entry must hold an integer or
-    /// a one-character string.
+    /// Read goes through StoredNumberToFloat, so the entry may hold the float written by the setter
+    /// as well as an integer, a char or a one-character string. A stored 17 reads as 17f whether it
+    /// is held as an integer or as a float. The errors for other contents are listed on
+    /// StoredNumberToFloat.
     /// </summary>
     public float TAG_RS485_ADDR_194
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_194"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_ADDR_194"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_ADDR_194"].Write(value);
@@ -128,12 +146,12 @@
     }
 
     /// <summary>
-    /// Typed float, but it goes through the char conversion, so a read never yields a fraction. A
-    /// stored 3 reads as 3f.
+    /// Uses the shared float read. A stored integer 3 reads as 3f, and a stored float comes back
+    /// unchanged, with its fraction if it has one.
     /// </summary>
     public float COMMAND_AGENT_MASTER_MB_NR_194
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_194"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_194"].Read()); }
       set
       {
         model.Parameters["COMMAND_AGENT_MASTER_MB_NR_194"].Write(value);
@@ -142,11 +160,11 @@
     }
 
     /// <summary>
-    /// Uses the char-to-float read like MB_NR above, with its own key and event name.
+    /// Uses the shared float read like MB_NR above, with its own key and event name.
     /// </summary>
     public float COMMAND_FREE1_194
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_194"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_FREE1_194"].Read()); }
       set
       {
         model.Parameters["COMMAND_FREE1_194"].Write(value);
@@ -199,12 +217,12 @@
     }
 
     /// <summary>
-    /// Uses the char-to-float read. A device id stored as 247 reads as 247f, and values above 65535
-    /// or negative values throw OverflowException.
+    /// Uses the shared float read. A device id stored as 247 reads as 247f. Stored integers that are
+    /// negative or above 65535 throw OverflowException, while a stored float is returned as it is.
     /// </summary>
     public float TAG_RS485_DEVICE_ID_195
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_195"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_DEVICE_ID_195"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_DEVICE_ID_195"].Write(value);
@@ -218,7 +236,7 @@
     /// </summary>
     public float TAG_RS485_RESOURCE_ID_195
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_195"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_195"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_RESOURCE_ID_195"].Write(value);
@@ -294,7 +312,7 @@
 
     public float TAG_RS485_ADDR_195
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_195"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_ADDR_195"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_ADDR_195"].Write(value);
@@ -364,7 +382,7 @@
 
     public float COMMAND_AGENT_MASTER_MB_NR_195
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_195"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_195"].Read()); }
       set
       {
         model.Parameters["COMMAND_AGENT_MASTER_MB_NR_195"].Write(value);
@@ -374,7 +392,7 @@
 
     public float COMMAND_FREE1_195
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_195"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_FREE1_195"].Read()); }
       set
       {
         model.Parameters["COMMAND_FREE1_195"].Write(value);
@@ -425,7 +443,7 @@
 
     public float TAG_RS485_DEVICE_ID_196
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_196"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_DEVICE_ID_196"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_DEVICE_ID_196"].Write(value);
@@ -435,7 +453,7 @@
 
     public float TAG_RS485_RESOURCE_ID_196
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_196"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_196"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_RESOURCE_ID_196"].Write(value);
@@ -501,11 +519,12 @@
     }
 
     /// <summary>
-    /// Uses the char-to-float read, so only whole codes from 0 to 65535 come back.
+    /// Uses the shared float read. Only a stored float can come back as anything other than a whole
+    /// code from 0 to 65535.
     /// </summary>
     public float TAG_RS485_ADDR_196
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_196"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_ADDR_196"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_ADDR_196"].Write(value);
@@ -567,12 +586,12 @@
     }
 
     /// <summary>
-    /// A float exposed through the char conversion. A fractional value set here will not read back
-    /// in the same form.
+    /// Uses the shared float read. A fractional value set here, such as 2.5f, reads back unchanged
+    /// as long as the store keeps it as a float.
     /// </summary>
     public float COMMAND_AGENT_MASTER_MB_NR_196
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_196"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_196"].Read()); }
       set
       {
         model.Parameters["COMMAND_AGENT_MASTER_MB_NR_196"].Write(value);
@@ -582,7 +601,7 @@
 
     public float COMMAND_FREE1_196
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_196"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_FREE1_196"].Read()); }
       set
       {
         model.Parameters["COMMAND_FREE1_196"].Write(value);
@@ -631,7 +650,7 @@
 
     public float TAG_RS485_DEVICE_ID_197
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_197"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_DEVICE_ID_197"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_DEVICE_ID_197"].Write(value);
@@ -641,7 +660,7 @@
 
     public float TAG_RS485_RESOURCE_ID_197
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_197"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_197"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_RESOURCE_ID_197"].Write(value);
@@ -707,7 +726,7 @@
 
     public float TAG_RS485_ADDR_197
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_197"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_ADDR_197"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_ADDR_197"].Write(value);
@@ -773,11 +792,11 @@
     }
 
     /// <summary>
-    /// Char-based float read: a stored 5 gives 5f.
+    /// Shared float read: a stored 5 gives 5f, whether it is held as an integer or as a float.
     /// </summary>
     public float COMMAND_AGENT_MASTER_MB_NR_197
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_197"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_197"].Read()); }
       set
       {
         model.Parameters["COMMAND_AGENT_MASTER_MB_NR_197"].Write(value);
@@ -787,7 +806,7 @@
 
     public float COMMAND_FREE1_197
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_197"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_FREE1_197"].Read()); }
       set
       {
         model.Parameters["COMMAND_FREE1_197"].Write(value);
@@ -835,7 +854,7 @@
 
     public float TAG_RS485_DEVICE_ID_198
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_198"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_DEVICE_ID_198"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_DEVICE_ID_198"].Write(value);
@@ -845,7 +864,7 @@
 
     public float TAG_RS485_RESOURCE_ID_198
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_198"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_198"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_RESOURCE_ID_198"].Write(value);
@@ -910,11 +929,12 @@
     }
 
     /// <summary>
-    /// Read through Convert.ToChar, so the float result is the char's code as a whole number.
+    /// Read through StoredNumberToFloat: a stored char gives its code as a whole number, and a
+    /// stored float is returned unchanged.
     /// </summary>
     public float TAG_RS485_ADDR_198
     {
-      get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_198"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["TAG_RS485_ADDR_198"].Read()); }
       set
       {
         model.Parameters["TAG_RS485_ADDR_198"].Write(value);
@@ -980,7 +1000,7 @@
 
     public float COMMAND_AGENT_MASTER_MB_NR_198
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_198"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_198"].Read()); }
       set
       {
         model.Parameters["COMMAND_AGENT_MASTER_MB_NR_198"].Write(value);
@@ -989,12 +1009,12 @@
     }
 
     /// <summary>
-    /// The last property in the 198 group. It reads through the char conversion, and its setter
-    /// still writes before raising the event.
+    /// The last property in the 198 group. It uses the shared float read, and its setter still
+    /// writes before raising the event.
     /// </summary>
     public float COMMAND_FREE1_198
     {
-      get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_198"].Read()); }
+      get { return StoredNumberToFloat(model.Parameters["COMMAND_FREE1_198"].Read()); }
       set
       {
         model.Parameters["COMMAND_FREE1_198"].Write(value);
